FineCourseEdit can leave its TextUpdate handlers on a number the box does not hold. With NeverAllowOverflow set, a typed number outside MinValue and MaxValue still goes out through TextUpdate, and when the box settles on the value it already had, nothing corrects it. The same happens when code sets the old value over typed text. Handlers after one that sets a new value get the outdated number last. Handlers should always end on the box's value. With NeverAllowOverflow, neither TextUpdate nor Value should give a typed number beyond the limits.

TextUpdate has three sources that do not know of each other. While somebody types, OnTextChanged parses the text and hands the parsed number straight to the handlers. When a value is taken or set, SetValue compares it with Stored and raises the event only if the two differ. Stored is the last value the box really took, whereas the handlers may since have been given any number of typed ones. So the comparison answers whether the box changed, not whether the handlers are up to date.

The clearest case is a box with MaxValue 100, NeverAllowOverflow set and a stored value of 100. Somebody types 150. OnTextChanged passes 150 on unheld, although the class comment says the flag holds typed values to the limits. On Enter the number probably goes through SetValue, which holds 150 to 100, finds 100 equal to Stored, shows 100 and raises nothing. The box reads 100 and every handler is still working with 150.

The flag is not needed to get there. Take a stored value of 10, where typing has just given the handlers 12, and let code set Value to 10 before the typed text is taken. SetValue sees 10 equal to Stored, so changed is false. The text goes back to 10 and the handlers keep 12. A settings page that reloads its values while a box is being edited could do exactly this.

There is a third way to end on the wrong number, and it sits in the raise itself. SetValue shows the value and then invokes the whole event. If the first of two handlers replaces 5 with 6, the nested SetValue gives 6 to both, and then the outer call carries on and gives 5 to the second. The box holds 6 and the second handler has 5 as its latest news.

These share one cause: nothing remembers what was last given out. I keep that number in mLastRaised, and SetValue raises when the value differs from Stored or from that number. The Stored test stays as it is, so every raise SetValue makes today for a real change still happens, including the one after a typed number that is taken unchanged. The second test only adds raises where the handlers hold something else.

I considered dropping the Stored comparison and relying on the remembered number alone. That would be shorter, but it would silence the raise on Enter after typing 12, because 12 has already gone out while typing. The class comment promises an event whenever the value changes, and some handler may well use that second one as its sign that the number is now final. Adding to the condition is safer than replacing it.

The remembered number is nullable because before the first raise there is nothing to compare with. Starting it at zero would make a fresh box raise for a value that is already stored, simply because that value is not zero. With null, a box nobody has touched behaves as it does now.

For the limits I want a single rule, so a small Hold method applies Limit when NeverAllowOverflow is set and returns the number untouched otherwise. SetValue uses it in place of its own test, and OnTextChanged uses it before raising. In the first example the handlers now get 100 for the typed 150, and on Enter the value equals both Stored and mLastRaised, so no further raise is needed. Without the flag, 150 goes out as typed, which is what the class comment says should happen.

Holding during typing has one visible effect at the lower limit. With MinValue 10 and the flag set, typing 15 passes through the text 1, and the handlers get 10 and then 15 where they now get 1 and then 15. I think that is right: the flag says the box never goes outside its limits, and a half-typed number is the likeliest way to break that. The text itself is not touched until the number is taken, so typing is not disturbed.

The Value getter needs the same care. Some callers read Value, dividing it by a factor to fill their settings, and probably do so from a TextUpdate handler. The base getter probably follows the typed text while the box is edited, so such a handler would read 150 next to an event that says 100. I hold the result only while Edited is true. A stored value that ended up outside limits narrowed later still reads as it does now, matching what is displayed. NaN passes through Limit as NaN, so text that is no number does not turn into a limit.

Stepping probably starts from Value as well, which would make a step down from a typed 150 start at 100 when the flag is set. That agrees with what the handlers were just given. I see no reason to treat it separately.

For the nested case all raises go through one RaiseTextUpdate, which records the number before calling anybody and counts the raises. It calls the handlers one at a time and stops once the count has moved on, since by then the newer raise has reached all of them. In the 5 and 6 example the second handler gets 6 and nothing after it. Recording first matters too: a handler that sets the same value back finds it equal to both Stored and mLastRaised, so boxes that feed each other do not start to loop. ForceValueChangeEvent goes the same way, because it also changes what the handlers know, and it still raises whether or not the value changed.

One thing I leave alone deliberately is text that stops being a number, say 12 followed by a letter. OnTextChanged raises nothing for it and I keep it so. Giving out the stored value at that moment would invite handlers to read Value, which may be NaN for such text. The next value set or taken compares against the remembered 12 and puts the handlers right.

Tests should pin the last number a handler receives, rather than only a count. The cases are a typed 150 with limit 100 and the flag set, where no raise may exceed 100; the same without the flag, where 150 still arrives; a stored 10 with 12 typed and Value set back to 10, which must raise 10; and two handlers where the first replaces the value, both ending on the replacement. A repeated set of an unchanged value on an unedited box should still raise nothing.

@@ -10,8 +10,11 @@
     /// typed in stay as given unless NeverAllowOverflow is set, which holds them to the limits
     /// too. Each step raises its *Change event first, and a handler that sets Cancel stops it.
     /// A typed value is taken on Enter (EnterPressed) or when the box is left (LeaveUpdate),
-    /// unless a handler cancels. TextUpdate is raised whenever the value changes, and whenever
-    /// the typed text changes to a number.
+    /// unless a handler cancels. TextUpdate is raised whenever the value changes, whenever the
+    /// typed text changes to a number, and whenever the box takes or is given a value other than
+    /// the number raised last, so that no handler stays on a typed number the box did not keep.
+    /// When a handler sets a new value, all handlers get that one, and those still waiting for
+    /// the old one are not given it any more.
     /// </summary>
     public class FineCourseEdit : NumberBox
     {
@@ -26,6 +29,12 @@
         private StepMode mCoarseMode = StepMode.Linear;
         private double mCoarseStep = 10;
         private ToolTip mMinMaxTip;
+
+        /// <summary>The number TextUpdate gave last, taken or only typed; null before the first.</summary>
+        private double? mLastRaised;
+
+        /// <summary>Counts the raises of TextUpdate, so that an overtaken one can stop.</summary>
+        private int mRaiseCount;
 
         public event TextUpdate TextUpdate;
         public event Cancelable FineUpChange;
@@ -35,6 +44,11 @@
         public event Cancelable EnterPressed;
         public event Cancelable LeaveUpdate;
 
+        /// <summary>
+        /// Holds values set from code and typed numbers to MinValue and MaxValue. TextUpdate and
+        /// Value give a typed number held while it is still being typed; the text itself is only
+        /// corrected when the number is taken.
+        /// </summary>
         public bool NeverAllowOverflow { get; set; }
 
         /// <summary>Shows MinValue and MaxValue in a tool tip over the box.</summary>
@@ -42,18 +56,26 @@
 
         public override double Value
         {
-            get { return base.Value; }
+            get
+            {
+                double v = base.Value;
+                return Edited ? Hold(v) : v;
+            }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Shows the value. Raises TextUpdate when the value is a new one, and also when the
+        /// handlers were last given another number, such as a typed one that was not kept.
+        /// </summary>
         public void SetValue(double value)
         {
-            if (NeverAllowOverflow)
-                value = Limit(value);
+            value = Hold(value);
             bool changed = !value.Equals(Stored);
+            bool outdated = mLastRaised.HasValue && !value.Equals(mLastRaised.Value);
             Show(value);
-            if (changed && TextUpdate != null)
-                TextUpdate(this, value);
+            if (changed || outdated)
+                RaiseTextUpdate(value);
         }
 
         public void SetFine(StepMode mode, double step)
@@ -91,8 +113,7 @@
         /// <summary>Raises TextUpdate with the current value, changed or not.</summary>
         public void ForceValueChangeEvent()
         {
-            if (TextUpdate != null)
-                TextUpdate(this, Value);
+            RaiseTextUpdate(Value);
         }
 
         private void Step(Cancelable before, StepMode mode, double step, bool up)
@@ -110,6 +131,31 @@
         private double Limit(double value)
         {
             return System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+        }
+
+        /// <summary>Limits the value when NeverAllowOverflow is set, else leaves it as given.</summary>
+        private double Hold(double value)
+        {
+            return NeverAllowOverflow ? Limit(value) : value;
+        }
+
+        /// <summary>
+        /// Raises TextUpdate and remembers the number as the one the handlers know. When a handler
+        /// causes a newer raise, that one has reached all handlers, and the older one stops.
+        /// </summary>
+        private void RaiseTextUpdate(double value)
+        {
+            // Remembered before the calls: a handler may set the value again.
+            mLastRaised = value;
+            int raise = ++mRaiseCount;
+            if (TextUpdate == null)
+                return;
+            foreach (TextUpdate handler in TextUpdate.GetInvocationList())
+            {
+                handler(this, value);
+                if (raise != mRaiseCount)
+                    return;
+            }
         }
 
         /// <summary>Raises a Cancelable event; true when nobody cancelled.</summary>
@@ -159,8 +205,8 @@
         {
             base.OnTextChanged(e);
             double v = Edited ? Parse(Text) : double.NaN;
-            if (!double.IsNaN(v) && TextUpdate != null)
-                TextUpdate(this, v);
+            if (!double.IsNaN(v))
+                RaiseTextUpdate(Hold(v));
         }
 
         protected override void OnMouseEnter(EventArgs e)
